The weapon grid can only glide to a selected weapon over a fixed time of roughly one second. Some callers need a quicker glide or an instant jump, for example when the screen first opens on the weapon already chosen. Today that means waiting through a full second of animation. The request is to let the caller choose how long the glide takes, with zero meaning "jump there immediately". The existing calls that give only an id must behave exactly as they do now.

Right now `MoveToWeapon` stores the target offsets, resets `Timer` to 0 and sets `isMove`. `Update` then adds `Time.deltaTime` to `Timer` and passes `Timer` straight to `Mathf.Lerp` as the fraction. It ends the glide when `Timer >= 1`. Because one value is both the elapsed seconds and the lerp fraction, the length of the glide is fixed at one second. No caller can ask for anything else, and the doc comment on `Timer` describes exactly that coupling.

I want elapsed time and the fraction to be two separate values. `Timer` keeps counting seconds. A new `moveDuration` field holds the length of the current glide, and the fraction becomes `Timer / moveDuration`. The glide ends when `Timer >= moveDuration`. Each frame still lerps from the current offset, so the ease-out shape stays. Once `Timer` reaches `moveDuration`, the fraction is at least 1. `Mathf.Lerp` clamps its t to [0, 1], so the last frame lands exactly on `moveLeft`/`moveRight`, the same as it does today when `Timer` passes 1.

The duration comes in as an optional second parameter of `MoveToWeapon`. Its default is a public constant, `DefaultMoveDuration = 1f`. WeaponView calls `MoveToWeapon` with just an id in two places, and both still compile with the optional parameter. With the default of 1, `Timer / moveDuration` equals `Timer`, so the existing glide is the same down to the float value. I considered a separate setter or a public field for the duration. But a duration that lives across calls would quietly change later glides, and it belongs to one move. A parameter keeps it scoped to that move. I also store it in `moveDuration` only when a glide actually starts, so the field always describes the running glide.

A duration of zero would make the fraction divide by zero. Negative values make no sense for a length of time. So `duration <= 0` is the instant case: `MoveToWeapon` writes `moveLeft` into `offsetMin.x` and `moveRight` into `offsetMax.x` right away, clears `isMove` and returns. I do this in `MoveToWeapon` rather than leaving it for the next `Update`. That way the caller sees the grid in place on the same frame, which is the reason to ask for a jump at all. Clearing `isMove` also cancels any glide that is still running, just as a new glide replaces an old one today. `Timer` is still reset in both branches, so nothing from an earlier move carries over.

The snap writes to `m_GridRect`, and that is only set by `Init`. WeaponView calls `Init` right after `AddComponent`, before any `MoveToWeapon`, and `Update` already relies on the same order. So the snap adds no new requirement. The offsets it writes keep left plus right at -1500, just as the existing comment in `Update` says. The clamps in `Update` see the same kind of values a finished glide leaves behind.

An example with id 2: `moveLeft` is 2 * -360 + 330 = -390 and `moveRight` is -1500 + 390 = -1110, whatever the duration. Take a 0.1-second frame. Today the first frame lerps with fraction 0.1, and the glide stops once `Timer` reaches 1. With `MoveToWeapon(2, 0.5f)`, the first frame lerps with fraction 0.2, and the glide stops when `Timer` reaches 0.5. With `MoveToWeapon(2, 0)`, `offsetMin.x` is -390 and `offsetMax.x` is -1110 as soon as the call returns, and `isMove` stays false. With `MoveToWeapon(2)`, the fraction is 0.1 on the first frame, the same as today.

At the bounds: a snap to id 0 writes 330 into `offsetMin.x`. On the next frame the `>= 330` clamp fires, writes the same offsets back and sets `decelerationRate` to 0. That is exactly what happens after a glide to id 0 finishes at 330, so the instant path does not open a new way around the bounds. Id 6 gives -1830, which meets the lower clamp in the same way.

`EndMove` needs no change. It clears `isMove` whatever the duration was, and it restores `decelerationRate`. A very short glide, smaller than one frame's `deltaTime`, gets a fraction above 1 on the first frame. `Mathf.Lerp` clamps that, so the grid lands on the target at once and the glide ends. That is the right result for a duration shorter than a frame.

Some comments become false and need fixing. The header says the glide takes "about one second", so it should mention the optional duration and the instant jump. The `Timer` summary says it "also serves as the lerp fraction", which will no longer be true. The inline comment in `Update` says the lerp lands once `Timer` reaches 1, and it should now say `moveDuration`. I also give `MoveToWeapon` a summary that explains the parameter.

A test should check three things. First, `MoveToWeapon(id)` with no duration still takes one second: `isMove`, seen through the offsets, still changes until `Timer` passes 1. Second, `MoveToWeapon(2, 0)` sets `offsetMin.x` to -390 and `offsetMax.x` to -1110 before any `Update` runs. Third, a negative duration acts like zero and does not produce NaN offsets. A check that a snap cancels a glide already in progress would also help, because that is the one place where the new path changes state a running glide relied on.

@@ -1,8 +1,8 @@
 /*
  * Keeps the weapon grid's horizontal offsets inside fixed bounds every frame and animates them
- * toward a chosen item. WeaponView calls Init once, calls MoveToWeapon to start a glide of about
- * one second, and calls EndMove when a drag begins. Update clamps first and then advances any
- * glide.
+ * toward a chosen item. WeaponView calls Init once, calls MoveToWeapon to start a glide (about
+ * one second unless a duration is passed, or an instant jump when the duration is zero), and calls
+ * EndMove when a drag begins. Update clamps first and then advances any glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +18,22 @@
 
     private WeaponView m_WeaponView;
 
+    /// <summary>
+    /// Glide length in seconds that MoveToWeapon uses when the caller passes none.
+    /// </summary>
+    public const float DefaultMoveDuration = 1f;
+
     private bool isMove = false;
     private float moveLeft;
     private float moveRight;
     /// <summary>
-    /// Timer counts seconds since MoveToWeapon and also serves as the lerp fraction.
+    /// Timer counts seconds since MoveToWeapon; divided by moveDuration it gives the lerp fraction.
     /// </summary>
     private float Timer;
+    /// <summary>
+    /// Length in seconds of the running glide.
+    /// </summary>
+    private float moveDuration = DefaultMoveDuration;
     private float decelerationRate;
 
     private void Awake()
@@ -66,11 +75,12 @@
         if (isMove)
         {
             Timer += Time.deltaTime;
+            float fraction = Timer / moveDuration;
             // Each frame lerps from the current offset, so the glide eases out; once Timer reaches
-            // 1, the lerp lands exactly on the target.
-            m_GridRect.offsetMin = new Vector2(Mathf.Lerp(m_GridRect.offsetMin.x, moveLeft, Timer), m_GridRect.offsetMin.y);
-            m_GridRect.offsetMax = new Vector2(Mathf.Lerp(m_GridRect.offsetMax.x, moveRight, Timer), m_GridRect.offsetMax.y);
-            if (Timer >= 1)
+            // moveDuration, the fraction is 1 and the lerp lands exactly on the target.
+            m_GridRect.offsetMin = new Vector2(Mathf.Lerp(m_GridRect.offsetMin.x, moveLeft, fraction), m_GridRect.offsetMin.y);
+            m_GridRect.offsetMax = new Vector2(Mathf.Lerp(m_GridRect.offsetMax.x, moveRight, fraction), m_GridRect.offsetMax.y);
+            if (Timer >= moveDuration)
             {
                 isMove = false;
             }
@@ -78,12 +88,25 @@
 
     }
 
-    public void MoveToWeapon(int id)
+    /// <summary>
+    /// Moves the grid toward the offsets for item id over duration seconds. A duration of zero or
+    /// less jumps there at once and stops any running glide.
+    /// </summary>
+    public void MoveToWeapon(int id, float duration = DefaultMoveDuration)
     {
         // For id 2: moveLeft = -720 + 330 = -390, and moveRight = -1500 + 390 = -1110.
         moveLeft = id * -360 + 330;
         moveRight = -750 * 2 - moveLeft;
         Timer = 0;
+        if (duration <= 0)
+        {
+            // Land on the target now instead of waiting for the next frame.
+            m_GridRect.offsetMin = new Vector2(moveLeft, m_GridRect.offsetMin.y);
+            m_GridRect.offsetMax = new Vector2(moveRight, m_GridRect.offsetMax.y);
+            isMove = false;
+            return;
+        }
+        moveDuration = duration;
         isMove = true;
     }
 
